Some status entries in the DAQ lexicon are flagged as reporting one of a fixed set of values: the mode, the reference light status and the PMT switch status. Nothing in the lexicon says which enum holds those values. The pairing exists only as a remark in the header comment, so code cannot tell whether a reported number belongs to the entry it arrived with. Make it possible to ask the lexicon for an entry's allowed values and to match a reported number against them. Asking about an entry without such values should fail clearly. All existing identifiers keep their numbers.

The lexicon marks certain entries with EnumeratedStatusVal, which says that the entry reports one of a fixed set of values. It does not say which set. For Mode.Mode, RLCStatus and PMTSwitchStatus the flag is a bare boolean, so a program reading these declarations learns that a list of values exists and then has nowhere to go for it.

The only place the pairing is written down is the header comment, which says that one enum flags an entry and the next one holds the members flagged CmdVal and StatusVal. "The next" is a matter of position in the source text. Reflection over enum types gives no dependable way back to that order, so the remark helps a person reading from top to bottom and helps no code at all.

The names do not rescue it either. Mode goes with Modes, RefLightControl goes with RefLightStates, and PMTSwitch goes with PMTSwitchPositions. One pair adds a letter, one swaps the last word and one appends a word. Any rule I wrote to guess the partner from the name would be three special cases in disguise, and it would break quietly with a fourth pair.

The practical gap is in checking a reported number. RLCStatus is 83953920 + 3, so 83953923, and PMTSwitchStatus is 83954688 + 2, so 83954690. Suppose a status arrives under RLCStatus carrying a number that means a PMT switch position. That number is a perfectly good identifier somewhere in the lexicon, so recognising it is not enough. What has to be asked is whether it is good for this entry, and today the declarations cannot answer that.

So I want the link to sit on the entry itself. A small attribute, StatusValuesAttribute, takes the type of the paired enum, and each of the three flagged entries carries one next to its LexiconAttribute. Whoever adds an enumerated entry later then sees the flag and the link together, and typeof means that renaming or removing the value enum is caught when the program is built.

The alternative that the code suggests is another named property on LexiconAttribute. That would read well, but the attribute is declared outside these lines and probably serves other lexicons too, so widening it for this need reaches further than I want. A lookup table from entry to enum, kept in one method, is the other candidate. I reject it because it is a second list to keep in step with the flags, which is the same weakness as the comment.

On top of the link I put a static class, EnumeratedStatus, with three questions. GetValuesType returns the paired enum, or null when the entry has none. GetValues returns the members that the entry can report. FindValue takes an entry and a number and returns the matching member, or null when the number does not belong. They build on one another, so the link is read in exactly one place.

GetValues cannot simply hand back everything that Enum.GetValues produces. Enums such as Mode and PMTSwitch open with a Base member that only anchors the offsets, and the value enums probably do the same. A base is a defined enum member, so Enum.IsDefined would accept it as a reported value. I therefore read each member's LexiconAttribute and keep only those with StatusVal set; a member with no such attribute drops out. StatusVal is already assigned as a named attribute argument, so it has to be publicly readable as well.

Two inputs show the difference. Take PMTSwitchStatus with the number 83954688, which is PMTSwitchBase. Today the declarations offer only EnumeratedStatusVal = true, and nothing connects the entry to a list that could refuse the number. With the link in place, GetValuesType gives PMTSwitchPositions, no member there has that number, and FindValue returns null. For RLCStatus with the number behind RefLightStates.RLSLightOff, FindValue returns RLSLightOff itself, provided that member is flagged StatusVal as the header describes.

Entries without enumerated values need a decision. SDBad2 is a status, but it shows a number with the format "{0} blk", so asking whether 12 is one of its values makes no sense. Returning null from FindValue would look like a bad reading when the mistake is really the caller's. I have GetValues throw an ArgumentException whose text names LineDataBufferControl.SDBad2 and says that it has no enumerated status values. FindValue goes through GetValues and behaves alike, while GetValuesType stays the harmless way to ask first.

A cast can also produce an entry that is not declared at all, for example (PMTSwitch)5. Its ToString gives "5", no field has that name, and the attribute helper returns null instead of failing inside reflection. The question then ends in the same ArgumentException, with the number in the text, which is about as much as can be said of such an input. The answers also come back in ascending order, because Enum.GetValues sorts by value and all these identifiers are positive.

I leave commands out. PMTSwitchControl is flagged Cmd, and the DAQ subsystem passes it a position cast to int, so a similar link would be imaginable there. But RefLightControl also has RLSLightIntensity flagged CmdVal within the same enum, which suggests that a command may take something other than a member of the paired enum. EnumeratedStatusVal speaks only of statuses, and I stay with what that flag promises. No number moves, so existing casts and uses such as RLSLightOff keep the values they have.

One thing still has to be checked elsewhere. Some code probably walks these enum fields and reads their attributes. If it asks for LexiconAttribute by type, a second attribute on three of the fields makes no difference to it. If it took the first attribute of any kind and cast it, it could stumble, so that reading code deserves a look. The new attribute deliberately does not derive from LexiconAttribute, so a search by that type still finds exactly one per entry.

Tests should pin the agreement between flag and link first: every field in these enums with EnumeratedStatusVal set has a values type, and every field without it has none. That catches a future entry that gets the flag and forgets the link. Beyond that, each of the three entries should return its own members and no base, a value from another pair should give null, and SDBad2 should throw. The header comment should also name the link, since it currently presents position as the only connection.

@@ -5,12 +5,15 @@
  * flags mark an entry as a command (Cmd), a status (Status), or a value of one (CmdVal,
  * StatusVal). Some entries also set packing, bit ranges and display formats. Several enums come in
  * pairs: one flags an entry EnumeratedStatusVal, and the next holds members flagged CmdVal and
- * StatusVal.
+ * StatusVal. StatusValuesAttribute on the flagged entry names the enum it is paired with, and
+ * EnumeratedStatus uses that link to look up the values the entry can report.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.DAQ
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using DQ = Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.DAQ;
@@ -60,6 +63,7 @@
         ModeBase = 83951872,
 
         [LexiconAttribute(Status = true, Cmd = true, EnumeratedStatusVal = true)]
+        [StatusValuesAttribute(typeof(DQ.Modes))]
         Mode = DQ.Mode.ModeBase + 1,
     }
 
@@ -87,6 +91,7 @@
         RLCBase = 83953920,
 
         [LexiconAttribute(Status = true, EnumeratedStatusVal = true)]
+        [StatusValuesAttribute(typeof(DQ.RefLightStates))]
         RLCStatus = DQ.RefLightControl.RLCBase + 3,
 
         [LexiconAttribute(CmdVal = true)]
@@ -112,6 +117,7 @@
         PMTSwitchBase = 83954688,
 
         [LexiconAttribute(Status = true, EnumeratedStatusVal = true)]
+        [StatusValuesAttribute(typeof(DQ.PMTSwitchPositions))]
         PMTSwitchStatus = DQ.PMTSwitch.PMTSwitchBase + 2,
 
         [LexiconAttribute(Cmd = true)]
@@ -186,4 +192,98 @@
         [LexiconAttribute(Status = true, Packing = LexiconAttribute.PackingType.UInt16, Bits = "7:0", DisplayFormat = "{0} blk")]
         SDBad2 = DQ.LineDataBufferControl.BufferControlBaseBits + 6,
     }
+
+    /// <summary>
+    /// Names the enum that holds the values of an entry flagged EnumeratedStatusVal. The entry has
+    /// to say so itself, because the names of the paired enums follow no common rule.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StatusValuesAttribute : Attribute
+    {
+        private readonly Type valuesType;
+
+        public StatusValuesAttribute(Type valuesType)
+        {
+            this.valuesType = valuesType;
+        }
+
+        public Type ValuesType
+        {
+            get { return this.valuesType; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which values an enumerated status entry can report. A value of the wrong enum is
+    /// still a known identifier, so only the link on the entry shows that it does not belong.
+    /// </summary>
+    public static class EnumeratedStatus
+    {
+        /// <summary>
+        /// Returns the enum that holds the values of the entry, or null for an entry that has no
+        /// enumerated values.
+        /// </summary>
+        public static Type GetValuesType(Enum entry)
+        {
+            StatusValuesAttribute link =
+                (StatusValuesAttribute)GetEntryAttribute(entry, typeof(StatusValuesAttribute));
+
+            return link == null ? null : link.ValuesType;
+        }
+
+        /// <summary>
+        /// Returns the values the entry can report, in ascending order. Members without the
+        /// StatusVal flag, such as the Base members, are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry has no enumerated values.</exception>
+        public static Enum[] GetValues(Enum entry)
+        {
+            Type valuesType = GetValuesType(entry);
+            if (valuesType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no enumerated status values.", entry.GetType().Name, entry),
+                    "entry");
+            }
+
+            List<Enum> values = new List<Enum>();
+            foreach (Enum value in Enum.GetValues(valuesType))
+            {
+                LexiconAttribute flags =
+                    (LexiconAttribute)GetEntryAttribute(value, typeof(LexiconAttribute));
+
+                if (flags != null && flags.StatusVal)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the entry that has the given identifier, or null if the identifier
+        /// is not one the entry can report.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entry has no enumerated values.</exception>
+        public static Enum FindValue(Enum entry, int identifier)
+        {
+            foreach (Enum value in GetValues(entry))
+            {
+                if (Convert.ToInt32(value) == identifier)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static Attribute GetEntryAttribute(Enum entry, Type attributeType)
+        {
+            // An undeclared number has no field of its own, and so no attributes either.
+            FieldInfo field = entry.GetType().GetField(entry.ToString());
+            return field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+        }
+    }
 }
